When some of the search server tests fail, the output does not say what went wrong. The yes-or-no checks on open connections, best bet state and subscriptions report only that true was expected and false was found. The relative time check and the provider check each run over several inputs without telling which input failed. The failure text should name the item concerned and give the counts that were compared, so a failed run can be understood without a debugger. Every condition checked today must stay just as strict.

The weakness is in what these tests say when they fail. Assert.True and Assert.False with a lone condition know nothing but a boolean, so a failure reads as expected true, actual false, plus a line number. That is thin for tests that talk to a search server, where the interesting fact is a count or an id that has vanished by the time anyone reads the output.

The connection check is the clearest case. The loop polls Connections() until it falls to open or ten rounds pass, and then Assert.True(Connections() <= open) asks once more. Suppose open is 3 and the server stays at 5. Today the output says false where true was wanted, and neither 5 nor 3 appears. With the new lines the message says that the server has 5 connections open after the queries, against 3 before them. That separates one stray connection from one leaked by every failing query.

To report that number honestly I want the value that was judged, not a fresh one. Calling Connections() again inside the message could print a lower count than the one that failed, because a connection may close in between. So the count goes into a local, left, which the loop refreshes after each sleep and which both the condition and the message use. The limits stay as the comment above the loop describes them: at most ten sleeps of 20 ms, with a last reading after the tenth. When the count has already fallen, there is simply one read fewer.

The relative time check has a different problem. It runs the same comparison with -5f and -5L in a foreach and asserts a total of 2 inside the body. If the long form finds nothing, the output is expected 2, actual 0, on a line both forms share. If the float form fails, the loop stops and nothing is learnt about the long form. The question a reader has is whether one argument type is mishandled or the relative filter as a whole, and the present text cannot answer it.

I therefore key the two queries by the names float and long, collect their totals, and compare the whole set at the end with a dictionary holding 2 for each. For the example above, the actual side holds float 2 and long 0, which points straight at the long form. Both totals must still be exactly 2, so nothing is loosened. The totals are held as long, which takes an int count as well. One limit remains: if a query throws, the exception ends the test before the comparison, much as it does today.

The provider loop has the same shape. Assert.NotNull around CreateSearchProvider(clsids[i]) stops at the first row that gives null and does not print the CLSID. Gathering the failing CLSIDs in a list and asserting that the list is empty shows them, because Assert.Empty prints the collection it was given. With two rows where only the second yields null, the output now holds that second CLSID; with both null it holds both. The clsids list is still filled row by row, so the Assert.Contains that follows works on the same content.

For the best bet and subscription checks the message overload of Assert.True and Assert.False is enough. The two checks on displayed item 0 sit side by side and differ only in whether it counts as deleted or newly added, so each message names its own state and the trigger word. The check after DeleteByTriggerString says that the pending delete is not reported for that word. The subscription checks name user 2 and the saved search id, and say whether the user is missing after subscribing or still present after unsubscribing.

I considered one shared helper that builds these messages, but the sentences have little in common beyond being strings, and a helper would move the wording away from the condition it explains. I also considered turning the relative time check into Assert.True with a message, but comparing collections keeps expected and actual side by side, and this test class already compares dictionaries that way.

Nothing outside these checks needs to move. I know that the directory administration tests borrow SearchStandIn and Find from this class, and neither is involved. The comment on the relative comparison does need a touch, since it speaks of one total while the check now looks at two together.

There is no separate test to write, since these are the tests themselves. What has to hold is that each condition accepts and rejects the same outcomes as before: a count at or below the baseline, totals of exactly 2, a provider for every row, and the same booleans. A sensible check is to invert a condition by hand for a moment and read the text it produces.

@@ -130,15 +130,23 @@
 				// A relative time is minutes from now: the folder and card indexed just now were modified in the last five minutes.
 				IPTSearchFactory f = admin.GetSearchFactory();
 				// The same relative comparison is built once with a float and once with a long.
-				// Both must match the folder and the card, so the total is 2.
-				foreach (IPTSQuery recent in new[] { f.createComparisonQuery(f.PortalCollection().LastModified(), PT_FILTEROPS.PT_FILTEROP_RELATIVE_GT, -5f),
-					f.createComparisonQuery(f.PortalCollection().LastModified(), PT_FILTEROPS.PT_FILTEROP_RELATIVE_GT, -5L) })
+				// Both must match the folder and the card, so each total is 2. The totals are
+				// compared together under the name of the argument's type, so that a failure
+				// shows which of the two is off.
+				Dictionary<string, IPTSQuery> recent = new Dictionary<string, IPTSQuery>
+				{
+					{ "float", f.createComparisonQuery(f.PortalCollection().LastModified(), PT_FILTEROPS.PT_FILTEROP_RELATIVE_GT, -5f) },
+					{ "long", f.createComparisonQuery(f.PortalCollection().LastModified(), PT_FILTEROPS.PT_FILTEROP_RELATIVE_GT, -5L) }
+				};
+				Dictionary<string, long> totals = new Dictionary<string, long>();
+				foreach (KeyValuePair<string, IPTSQuery> query in recent)
 				{
 					IPTSQueryRequest req = f.createQueryRequest();
 					req.setQuery(word);
-					req.restrictTo(recent);
-					Assert.Equal(2, req.execute().getTotalCount());
+					req.restrictTo(query.Value);
+					totals.Add(query.Key, req.execute().getTotalCount());
 				}
+				Assert.Equal(new Dictionary<string, long> { { "float", 2 }, { "long", 2 } }, totals);
 
 				// A second basic query on a request keeps its field list: the name field, not the description.
 				string described = Unique("ibis");
@@ -168,9 +176,15 @@
 				}
 				// Polls at most 10 times, 20 ms apart (200 ms in all), for the count to fall back
 				// to the baseline.
-				for (int i = 0; i < 10 && Connections() > open; i++)
+				long left = Connections();
+				for (int i = 0; i < 10 && left > open; i++)
+				{
 					System.Threading.Thread.Sleep(20);
-				Assert.True(Connections() <= open);
+					left = Connections();
+				}
+				// The message gives the very count that was judged, not a later one.
+				Assert.True(left <= open,
+					"The search server has " + left + " connections open after the queries, against " + open + " before them.");
 			}
 		}
 
@@ -279,8 +293,10 @@
 				Assert.Equal(0, bbm.GetAddedCount());
 				Assert.Equal(0, bbm.GetDeletedCount());
 				Assert.Equal(1, bbm.GetDisplayedCount());
-				Assert.False(bbm.HasDisplayedItemBeenDeleted(0));
-				Assert.False(bbm.HasDisplayedItemBeenNewlyAdded(0));
+				Assert.False(bbm.HasDisplayedItemBeenDeleted(0),
+					"The applied best bet for " + word + " is displayed as deleted.");
+				Assert.False(bbm.HasDisplayedItemBeenNewlyAdded(0),
+					"The applied best bet for " + word + " is still displayed as newly added.");
 				Assert.Equal(new[] { b, a }, Targets(bbm, 0));
 
 				// Applied to a query: the trigger finds its first target.
@@ -306,7 +322,8 @@
 				// The delete is pending until ApplyChanges; HasBestBetBeenDeleted already reports
 				// it. After applying, nothing is displayed and no target is found.
 				bbm.DeleteByTriggerString(new[] { word });
-				Assert.True(bbm.HasBestBetBeenDeleted(word));
+				Assert.True(bbm.HasBestBetBeenDeleted(word),
+					"The pending delete of the best bet for " + word + " is not reported.");
 				bbm.ApplyChanges();
 				Assert.Equal(0, bbm.GetDisplayedCount());
 				Assert.Null(bbm.FindFirstTargetForTrigger(word, null));
@@ -392,11 +409,16 @@
 			// CLSID that ProvidersFactory can turn into a provider.
 			Assert.Equal(2, providers.RowCount());
 			List<string> clsids = new List<string>();
+			// The CLSIDs that give no provider are gathered over all rows, so that a failure
+			// lists every one of them.
+			List<string> unmade = new List<string>();
 			for (int i = 0; i < providers.RowCount(); i++)
 			{
 				clsids.Add(providers.ItemAsString(i, 1048576));
-				Assert.NotNull(com.dalrilia.server.impl.core.ProvidersFactory.CreateSearchProvider(clsids[i]));
-			}
+				if (com.dalrilia.server.impl.core.ProvidersFactory.CreateSearchProvider(clsids[i]) == null)
+					unmade.Add(clsids[i]);
+			}
+			Assert.Empty(unmade);
 			Assert.Contains(SearchProviderCLSID, clsids);
 			// Column 2097152 of the provider info row is compared with the expected value. A CLSID
 			// that is not registered makes GetFederatedSearchProviderInfo throw.
@@ -541,9 +563,11 @@
 
 				// Subscribing user 2 and unsubscribing again, each checked with IsSubscribed.
 				manager.AddSubscription(id, 2);
-				Assert.True(manager.IsSubscribed(id, 2));
+				Assert.True(manager.IsSubscribed(id, 2),
+					"User 2 is not subscribed to saved search " + id + " after subscribing.");
 				manager.RemoveSubscription(id, 2);
-				Assert.False(manager.IsSubscribed(id, 2));
+				Assert.False(manager.IsSubscribed(id, 2),
+					"User 2 is still subscribed to saved search " + id + " after unsubscribing.");
 
 				IPTSavedSearch locked = (IPTSavedSearch)((IPTObjectManager)manager).Open(id, true);
 				// The portlet id comes back from StoreResultPortlet; the gadget opened with that
